An idle bob value tells its owner only the wait and the vertical step of the entry that is due, plus the value that follows. When the gunship's bob is stopped or restarted partway through, nothing says how many pixels the current pass has already moved the ship, or how long the pass would still take to finish. We want the bob value to answer both, and to say whether it stands at the start of a pass. Its printed text should also show the distance moved. Saved states must keep their present form.

GunshipIdleBob is a small cursor: it holds an index, reads Timer and YDelta for the entry at that index, and hands out the following cursor through Next. That is enough to play the bob forward one entry at a time. It is not enough to answer a question about the pass as a whole, because YDelta is a relative step and the index that would put it in context is private.

The gap matters when the bob does not run to its end. GunshipBehavior sets the state's bob back to GunshipIdleBob.First in one place, and in its stepping code it takes the bob, starts a countdown from Timer, uses YDelta as a pixel delta and then stores Next. If the reset happens while the cursor is partway through the table, the steps already taken are forgotten, and the ship can probably be left a few pixels away from where the pass began. Whether some other code puts the ship back on a fixed line still has to be checked, but the cursor itself gives no help today.

The calling order decides what the displacement must mean. Since the stored cursor is advanced right after its delta is used, it always names the entry that is due next, not the one last applied. The distance moved so far in the pass is therefore the sum of YDelta over the entries strictly before the cursor, with the cursor's own YDelta left out. I call that YOffset, and its comment states the exclusion, because including the current entry is the easy mistake.

The time left is the mirror of that: the sum of Timer from the current entry through the last one, which I call TimerToFirst. On the first entry it covers the whole pass. One subtlety belongs in its comment too. The countdown that is already running was started by the previous entry, so whatever remains on it is not part of this total, and an owner that wants the full wait has to add it. IsFirst completes the set, so that an owner can wait for the wrap without comparing against a fresh First.

Take a table of four entries whose deltas are 1, 1, -1, -1, each with a timer of 10; these are numbers I pick for the example, not the real ones. With the cursor at place 2, the present members give Timer 10, YDelta -1 and a Next at place 3, and nothing reveals that the ship sits 2 pixels from its start. With the new members the same cursor gives YOffset 2 and TimerToFirst 20. At place 3 it gives YOffset 1 and TimerToFirst 10, and after the wrap it gives 0 and 40, with IsFirst true.

The same example shows why the printed form should change as well. PrintMembers writes only Timer and YDelta, so places 2 and 3 both print as Timer = 10, YDelta = -1, and someone looking at a state cannot tell which one it is. Appending YOffset separates them here, as 2 and 1, without exposing the raw index, which the comment on that method deliberately keeps out. The existing two parts keep their text and order, and the new part comes last. Two entries can still print alike if a delta of 0 lies between them and their timers match, which I accept.

The obvious alternative is to carry a running offset in the cursor and add to it in Next. I reject that for two reasons. It would need a second saved field, and the write method states one field and a matching reader, so the stored form would change. It would also be a copy of something the table already determines, and the copy could disagree with the table after a restore. Working both totals out from Place leaves the saved content at one field and lets old states answer the new questions straight away.

Another option is to keep the bookkeeping in the owner, next to the countdown. That spreads knowledge of the table over more code and means another piece of saved state there. The cursor already knows its place and where the table wraps, so it is the right spot for totals over the table. The loops are short, with the comment on Next speaking of a four-entry table, so summing on demand is cheap enough and nothing needs to be stored.

An index outside the table needs some care. Timer and YDelta both go through Step, which probably throws for a bad index because it looks the entry up in the table. A plain loop for YOffset would not: with an index of 4 on a four-entry table it would add up every entry and return normally, and with a negative index it would return 0. So YOffset reads Step before it loops, and TimerToFirst begins its total with Timer, which has the same effect. A corrupt cursor then fails in the new members just as it does in the old ones.

A pass that does not add up to zero is the other case to settle. I expect the real deltas to cancel out, but that has to be checked in the motion definitions. If they do not, the ship drifts a little on each wrap, and YOffset still starts again at 0. I document it as the movement of the current pass only, since the cursor has no count of earlier passes and should not pretend otherwise.

Both Next and TimerToFirst need to know where the table ends, so I give that length a private name, EntryCount, and let Next use it. The result of Next is the same for every index, because the expression is still the place plus one, modulo the same length. First, Timer and YDelta keep their definitions, so the stepping code in GunshipBehavior and the default in GunshipState go on working as they do.

A test should walk from First through one full pass, adding each YDelta by hand, and compare the running sum with YOffset at every stop. It should check that TimerToFirst drops by exactly the current Timer at each Next until the wrap, and that IsFirst is true only at the start and after the wrap. One more check should save and restore a cursor partway through and confirm that both totals match, which pins down that they depend on the index alone. The printed text deserves an assertion too, since it is the one existing result that differs.

@@ -3,6 +3,10 @@
  * Timer and YDelta from the current entry. Next wraps to the first entry after the last, so the
  * bob cycles with no end. Start from First and advance with Next. Only the index is saved by the
  * state graph, so a restored value rereads the table.
+ * A cursor names the entry that is due next. YOffset totals the entries before it in this pass and
+ * TimerToFirst totals the entries from it to the end, so an owner that stops the bob partway can
+ * tell how far it has moved and how long the pass still lasts. Both are worked out from the index
+ * and the table, and neither is saved.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -23,6 +27,11 @@
 
     public static GunshipIdleBob First => new(0);
 
+    /// <summary>
+    /// True at the start of a pass: on First itself and each time Next wraps.
+    /// </summary>
+    public bool IsFirst => Place == 0;
+
     private int Place => place;
 
     /// <summary>
@@ -36,13 +45,61 @@
     public int YDelta => Step.YDelta;
 
     /// <summary>
+    /// Sum of YDelta over the entries before this one, which is the movement so far in this pass for
+    /// an owner that applies YDelta and then stores Next. This entry's own YDelta is not included.
+    /// Every pass starts again from 0, so any drift left by earlier passes is not counted.
+    /// </summary>
+    public int YOffset
+    {
+        get
+        {
+            // The loop alone would accept a negative index or one just past the table, so Step is
+            // read first to fail in the same way as Timer and YDelta.
+            _ = Step;
+
+            int offset = 0;
+            for (int index = 0; index < Place; index++)
+            {
+                offset += GunshipMotionDefinitions.IdleBobs[index].YDelta;
+            }
+
+            return offset;
+        }
+    }
+
+    /// <summary>
+    /// Sum of Timer from this entry through the last one; on First it covers the whole pass. A
+    /// countdown already running was started by the previous entry, so what is left of it is not
+    /// included.
+    /// </summary>
+    public int TimerToFirst
+    {
+        get
+        {
+            int total = Timer;
+            for (int index = Place + 1; index < EntryCount; index++)
+            {
+                total += GunshipMotionDefinitions.IdleBobs[index].Timer;
+            }
+
+            return total;
+        }
+    }
+
+    /// <summary>
     /// With a four-entry table, place 3 gives (3 + 1) % 4 = 0 and the cycle starts again.
     /// </summary>
-    public GunshipIdleBob Next => new((Place + 1) % GunshipMotionDefinitions.IdleBobs.Length);
+    public GunshipIdleBob Next => new((Place + 1) % EntryCount);
+
+    /// <summary>
+    /// Number of entries in one pass; Next wraps here and TimerToFirst stops here.
+    /// </summary>
+    private static int EntryCount => GunshipMotionDefinitions.IdleBobs.Length;
 
     /// <summary>
     /// Replaces the record's generated printing, so ToString shows the looked-up Timer and YDelta
-    /// instead of the private index.
+    /// instead of the private index. YOffset follows them, to help tell apart entries that share the
+    /// same Timer and YDelta.
     /// </summary>
     private bool PrintMembers(System.Text.StringBuilder builder)
     {
@@ -50,6 +107,8 @@
         builder.Append(Timer);
         builder.Append(", YDelta = ");
         builder.Append(YDelta);
+        builder.Append(", YOffset = ");
+        builder.Append(YOffset);
         return true;
     }
 
@@ -61,7 +120,8 @@
     private void __StateWriteOwn_SuperMetroid_Core_Enemies_Gunship_GunshipIdleBob(IStateGraphWriter __writer)
     {
         // One field is written, and the restore constructor reads the same count and field in the
-        // same order.
+        // same order. YOffset and TimerToFirst follow from Place and the table, so they have no
+        // field of their own.
         __writer.Fields(1);
         __writer.Field(__StateField_SuperMetroid_Core_Enemies_Gunship_GunshipIdleBob_0);
         __writer.WriteScalar(this.Place);
